The solid construction register and the SolidConstructions catalog category take their folder from different config keys, Catalog-SubPathSolidConstructions and Catalog-SubPathAECSolids. If only one key is set, solids are registered under one folder while the catalog shows another. Either key should apply to both places. If both are set, Catalog-SubPathSolidConstructions should win, even though this moves the catalog folder on such installations.

Layouts, profiles and bar arrangements also look up their folder separately for register and category. Each of these four kinds should have its folder decided once, so the two cannot drift apart. Folders for the other three, file type IDs, category order and flags must stay as they are.

Initialize describes the solid construction folder twice. The register calls GetExeConfigValue with Catalog-SubPathSolidConstructions and falls back to Solids. The category of type SolidConstructions calls it with Catalog-SubPathAECSolids and also falls back to Solids. With neither key set the two folders agree, so a default installation hides the problem. The comment above the category even says that the folders match unless only one of the keys is set, which describes the gap without closing it.

The effect is easiest to see with values. Suppose Catalog-SubPathSolidConstructions is MySolids and the other key is absent. Under the present lines the register gets the AEC default path plus MySolids, while the category gets the AEC default path plus Solids. The category is also entered in Catalog.FileTypeCategoryFolders under that second path. A solid stored in the register's folder is therefore outside the folder that the catalog category points to.

The opposite case fails in the same way. If only Catalog-SubPathAECSolids is set, say to Library, the category points to Library and the register stays on Solids. SolidConstructionLoader works with the register it finds through CustomSolidConstructionFileTypeID, so the register is not just bookkeeping. Its folder and the category's folder should describe the same place.

The cause is wider than one odd key. Layouts, profiles and bar arrangements each repeat their key and fallback in the register and again in the category, and profiles repeat them a third time for the CyFileType.Profile register. Those copies agree today, but nothing enforces it. Correcting only the solids key would leave the same trap in place for the other three kinds.

I therefore want each of these four kinds to read its sub-folder once into a local, and to pass that local to everything that needs it. layoutFolder, profileFolder, solidFolder and barFolder are declared at method level beside their registers, so they are still in scope inside the IOManager.IsInitialized block where the categories are created. The second profile register can use profileFolder as well, and it keeps PathFlags.None.

For solids the local has to respect both keys, because either may already be in an installation's configuration. A nested read does this: Catalog-SubPathSolidConstructions is asked first, and its fallback is the result of reading Catalog-SubPathAECSolids with Solids as the last resort. This relies on GetExeConfigValue returning its second argument when the key is missing, which is how every call here already uses it. No key is renamed or dropped.

With MySolids under Catalog-SubPathSolidConstructions only, register and category now both resolve to MySolids. With Library under Catalog-SubPathAECSolids only, both resolve to Library. With neither key, both resolve to Solids, exactly as now. The first case moves the category and the second moves the register, and in both cases the folder that somebody configured is the one that takes effect.

If both keys are set to different values, one of them has to lose. I let the register's key win, so the place where solids are registered does not move on such an installation and only the catalog folder follows it. I considered letting each side try its own key first and then the other's. That would leave the two folders apart whenever both keys are present, which is the very mismatch I want to end.

There is a cost to name for the case where only Catalog-SubPathAECSolids is set. Files that were stored in Solids because the register pointed there are no longer in the register's default folder, and they may have to be moved to the configured one. The catalog category does not point at Solids on such an installation today either, so I think following the configured folder is the better choice. I would not add code that moves files.

The four registers also share the same closing steps: add the folder, call UpdateSupportedFileTypes, set FileDetailsFormat and UnknownFormat, and add the register to IOManager.IORegistry. I put these into a private method, AddFileRegister, which returns the index from IORegistry.Add. The loaders and writers are still added in Initialize before the call, because UpdateSupportedFileTypes has to run after them. Passing in the prepared register also keeps the method independent of the loader and writer types.

A matching private method, AddFileCategory, builds a CustomData category from the type, the file type ID and the same folder string. Its last parameter says whether the category is also entered in Catalog.FileTypeCategoryFolders. Profiles and solids are entered there today, while layouts and bar arrangements are not, so the calls pass true for the first pair and false for the second. The method sets no Flags, since these four categories are created without ShowOnTheFly.

Window and door constructions do not fit this shape. They share one register and one ID but need two folders, one for each category, so a method that takes a single folder would have to grow for one caller. I leave them alone. Order does matter for what I do touch: the registers keep their sequence, so the indices from IORegistry.Add come out in the same order, and the categories are still added as layouts, profiles, solids and bar arrangements.

One edge case still has to be checked. Catalog.FileTypeCategoryFolders is keyed by the category's default path and probably rejects a duplicate key. An installation whose Catalog-SubPathSolidConstructions names the same folder as the profiles would now bring both categories to one key, where before only the register used that folder. It is an unlikely setup, and I would not add special handling for it, but it is worth knowing when such a configuration turns up.

A test should pin down the four combinations of the two solids keys and compare the default path of the register at CustomSolidConstructionFileTypeID with that of the SolidConstructions category. They must be equal each time, with Catalog-SubPathSolidConstructions deciding when both are set. It should also set Catalog-SubPathAECProfiles to a custom value and check the custom profile register, the CyFileType.Profile register and the category. Finally, it should confirm that layouts and bar arrangements stay out of Catalog.FileTypeCategoryFolders.

@@ -143,7 +143,8 @@
 	/// AecTables, both marker materials and every CustomXxxFileTypeID get their values here, so
 	/// they can be used only after this has run. The steps run in a fixed order: materials first,
 	/// then the tables, user materials, registrations, file registers and finally the categories,
-	/// which read the IDs the registers produced.
+	/// which read the IDs the registers produced. Layouts, profiles, solid constructions and bar
+	/// arrangements each read their sub-folder once and use it for both register and category.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -187,35 +188,29 @@
 		IORegister iORegister = new IORegister(Torvolio.CaltaRa.Resources.Strings.strLayoutFileDescription);
 		iORegister.Loaders.Add(new LayoutLoader());
 		iORegister.Writers.Add(new LayoutWriter());
-		iORegister.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathAECLayouts", "Layouts"), PathFlags.Folder);
-		iORegister.UpdateSupportedFileTypes();
-		iORegister.FileDetailsFormat = Torvolio.CaltaRa.Resources.Strings.strLayoutDetailsFormat;
-		iORegister.UnknownFormat = Torvolio.CaltaRa.Resources.Strings.strLayoutUnknown;
+		string layoutFolder = GlobalConfig.GetExeConfigValue("Catalog-SubPathAECLayouts", "Layouts");
 		// The ID returned by the registry is kept in DocumentHandling. The CustomXxxFileTypeID properties read
 		// it from there, and the categories created further down are built from it.
-		AECManager.DocumentHandling.CustomLayoutFileTypeID = IOManager.IORegistry.Add(iORegister);
+		AECManager.DocumentHandling.CustomLayoutFileTypeID = AECManager.AddFileRegister(iORegister, layoutFolder,
+			Torvolio.CaltaRa.Resources.Strings.strLayoutDetailsFormat, Torvolio.CaltaRa.Resources.Strings.strLayoutUnknown);
 		// Profile register, built the same way with the sub-folder from
 		// Catalog-SubPathAECProfiles, or Profiles.
 		IORegister iORegister2 = new IORegister(Torvolio.CaltaRa.Resources.Strings.strProfileFileDescription);
 		iORegister2.Loaders.Add(new ProfileLoader());
 		iORegister2.Writers.Add(new ProfileWriter());
-		iORegister2.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathAECProfiles", "Profiles"), PathFlags.Folder);
-		iORegister2.UpdateSupportedFileTypes();
-		iORegister2.FileDetailsFormat = Torvolio.CaltaRa.Resources.Strings.strProfileDetailsFormat;
-		iORegister2.UnknownFormat = Torvolio.CaltaRa.Resources.Strings.strProfileUnknown;
-		AECManager.DocumentHandling.CustomProfileFileTypeID = IOManager.IORegistry.Add(iORegister2);
+		string profileFolder = GlobalConfig.GetExeConfigValue("Catalog-SubPathAECProfiles", "Profiles");
+		AECManager.DocumentHandling.CustomProfileFileTypeID = AECManager.AddFileRegister(iORegister2, profileFolder,
+			Torvolio.CaltaRa.Resources.Strings.strProfileDetailsFormat, Torvolio.CaltaRa.Resources.Strings.strProfileUnknown);
 		// the roof mounting data find the profile files through the folders of Profile
-		IOManager.IORegistry[CyFileType.Profile].DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathAECProfiles", "Profiles"), PathFlags.None);
-		// Solid construction register, with its sub-folder from config key
-		// Catalog-SubPathSolidConstructions, or Solids.
+		IOManager.IORegistry[CyFileType.Profile].DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), profileFolder, PathFlags.None);
+		// Solid construction register. Two config keys can name its sub-folder:
+		// Catalog-SubPathSolidConstructions wins, then Catalog-SubPathAECSolids, then Solids.
 		IORegister iORegister3 = new IORegister(Torvolio.CaltaRa.Resources.Strings.strSolidFileDescription);
 		iORegister3.Loaders.Add(new SolidConstructionLoader());
 		iORegister3.Writers.Add(new SolidConstructionWriter());
-		iORegister3.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathSolidConstructions", "Solids"), PathFlags.Folder);
-		iORegister3.UpdateSupportedFileTypes();
-		iORegister3.FileDetailsFormat = Torvolio.CaltaRa.Resources.Strings.strSolidDetailsFormat;
-		iORegister3.UnknownFormat = Torvolio.CaltaRa.Resources.Strings.strSolidUnknown;
-		AECManager.DocumentHandling.CustomSolidConstructionFileTypeID = IOManager.IORegistry.Add(iORegister3);
+		string solidFolder = GlobalConfig.GetExeConfigValue("Catalog-SubPathSolidConstructions", GlobalConfig.GetExeConfigValue("Catalog-SubPathAECSolids", "Solids"));
+		AECManager.DocumentHandling.CustomSolidConstructionFileTypeID = AECManager.AddFileRegister(iORegister3, solidFolder,
+			Torvolio.CaltaRa.Resources.Strings.strSolidDetailsFormat, Torvolio.CaltaRa.Resources.Strings.strSolidUnknown);
 		// A single register covers both window and door constructions. It gets two default folders
 		// and one ID, and the door and window construction categories below both use that ID.
 		IORegister iORegister4 = new IORegister(Torvolio.CaltaRa.Resources.Strings.strOpeningConstructionFileDescription);
@@ -231,11 +226,9 @@
 		IORegister iORegister5 = new IORegister(Torvolio.CaltaRa.Resources.Strings.strBarArrangementFileDescription);
 		iORegister5.Loaders.Add(new BarArrangementLoader());
 		iORegister5.Writers.Add(new BarArrangementWriter());
-		iORegister5.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathAECBars", "Bars"), PathFlags.Folder);
-		iORegister5.UpdateSupportedFileTypes();
-		iORegister5.FileDetailsFormat = Torvolio.CaltaRa.Resources.Strings.strBarArrangementDetailsFormat;
-		iORegister5.UnknownFormat = Torvolio.CaltaRa.Resources.Strings.strBarArrangementUnknown;
-		AECManager.DocumentHandling.CustomBarArrangementFileTypeID = IOManager.IORegistry.Add(iORegister5);
+		string barFolder = GlobalConfig.GetExeConfigValue("Catalog-SubPathAECBars", "Bars");
+		AECManager.DocumentHandling.CustomBarArrangementFileTypeID = AECManager.AddFileRegister(iORegister5, barFolder,
+			Torvolio.CaltaRa.Resources.Strings.strBarArrangementDetailsFormat, Torvolio.CaltaRa.Resources.Strings.strBarArrangementUnknown);
 		// Railings and fences do not get new registers. Loaders and writers are added to the
 		// registers that already exist for BarRailing and BarFence, so their IDs come from IndexOf
 		// and not from Add.
@@ -311,23 +304,11 @@
 			IOManager.IOCategories.Add(aECCategory5);
 			// Layouts, profiles, solids, bar arrangements and object groups are added without the
 			// ShowOnTheFly flag that the other categories get.
-			AECCategory aECCategory6 = new AECCategory(AECCategoryType.Layouts, CyFileType.CustomData, AECManager.DocumentHandling.CustomLayoutFileTypeID);
-			aECCategory6.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathAECLayouts", "Layouts"), PathFlags.Folder);
-			IOManager.IOCategories.Add(aECCategory6);
-			AECCategory aECCategory7 = new AECCategory(AECCategoryType.Profiles, CyFileType.CustomData, AECManager.DocumentHandling.CustomProfileFileTypeID);
-			aECCategory7.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathAECProfiles", "Profiles"), PathFlags.Folder);
-			IOManager.IOCategories.Add(aECCategory7);
-			Catalog.FileTypeCategoryFolders.Add(aECCategory7.DefaultPaths.GetDefaultPath(), aECCategory7);
-			// This folder comes from config key Catalog-SubPathAECSolids, while the solid register
-			// used Catalog-SubPathSolidConstructions. Both fall back to Solids, so the two folders
-			// match unless only one of the keys is set.
-			AECCategory aECCategory8 = new AECCategory(AECCategoryType.SolidConstructions, CyFileType.CustomData, AECManager.DocumentHandling.CustomSolidConstructionFileTypeID);
-			aECCategory8.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathAECSolids", "Solids"), PathFlags.Folder);
-			IOManager.IOCategories.Add(aECCategory8);
-			Catalog.FileTypeCategoryFolders.Add(aECCategory8.DefaultPaths.GetDefaultPath(), aECCategory8);
-			AECCategory aECCategory9 = new AECCategory(AECCategoryType.BarArrangement, CyFileType.CustomData, AECManager.DocumentHandling.CustomBarArrangementFileTypeID);
-			aECCategory9.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathAECBars", "Bars"), PathFlags.Folder);
-			IOManager.IOCategories.Add(aECCategory9);
+			// The first four of them use the same folder variable as their register above.
+			AECManager.AddFileCategory(AECCategoryType.Layouts, AECManager.DocumentHandling.CustomLayoutFileTypeID, layoutFolder, false);
+			AECManager.AddFileCategory(AECCategoryType.Profiles, AECManager.DocumentHandling.CustomProfileFileTypeID, profileFolder, true);
+			AECManager.AddFileCategory(AECCategoryType.SolidConstructions, AECManager.DocumentHandling.CustomSolidConstructionFileTypeID, solidFolder, true);
+			AECManager.AddFileCategory(AECCategoryType.BarArrangement, AECManager.DocumentHandling.CustomBarArrangementFileTypeID, barFolder, false);
 			AECCategory aECCategory10 = new AECCategory(AECCategoryType.Railings, CyFileType.CustomData, AECManager.DocumentHandling.CustomRailingFileTypeID);
 			aECCategory10.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), GlobalConfig.GetExeConfigValue("Catalog-SubPathAECRailings", "Z-Railings"), PathFlags.Folder);
 			aECCategory10.Flags = FileTypeCategoryFlags.ShowOnTheFly;
@@ -415,6 +396,36 @@
 	}
 
 	/// <summary>
+	/// Completes a new register with its folder under the AEC default path and its text formats,
+	/// adds it to the registry and returns its index there. The loaders and writers must already
+	/// be in the register, because the supported file types are updated here.
+	/// </summary>
+	private static int AddFileRegister(IORegister register, string subFolder, string detailsFormat, string unknownFormat)
+	{
+		register.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), subFolder, PathFlags.Folder);
+		register.UpdateSupportedFileTypes();
+		register.FileDetailsFormat = detailsFormat;
+		register.UnknownFormat = unknownFormat;
+		return IOManager.IORegistry.Add(register);
+	}
+
+	/// <summary>
+	/// Adds the CustomData category that belongs to a register made by AddFileRegister. The caller
+	/// passes the same sub-folder to both. With inCatalogFolders the category is also entered in
+	/// Catalog.FileTypeCategoryFolders, keyed by its default folder.
+	/// </summary>
+	private static void AddFileCategory(AECCategoryType type, int fileTypeID, string subFolder, bool inCatalogFolders)
+	{
+		AECCategory category = new AECCategory(type, CyFileType.CustomData, fileTypeID);
+		category.DefaultPaths.AddSplittedPath(GlobalConfig.AECPaths.GetDefaultPath(), subFolder, PathFlags.Folder);
+		IOManager.IOCategories.Add(category);
+		if (inCatalogFolders)
+		{
+			Catalog.FileTypeCategoryFolders.Add(category.DefaultPaths.GetDefaultPath(), category);
+		}
+	}
+
+	/// <summary>
 	/// Registers six base property objects with Application: internal cladding, layout properties
 	/// tied to BaseInternalCladding, room, room label, room area and wire. Initialize calls it
 	/// after reading the user materials and before registering the object types.
